The clip rectangle and softness only ever come from one of four fixed presets, and any screen that is not recognised as 16:9, 5:3, 3:2 or 4:3 gets the 3:2 preset. On in-between or very wide screens the clipped area therefore does not fit the layout, and resizing a window makes it jump. Designers should be able to opt in, per component, to clipping that follows the screen's real aspect smoothly between the presets and holds the nearest end preset outside their range. Components that do not opt in must behave exactly as today.

The component turns a screen ratio into a clip rectangle and a softness. Today the method that does this declares a local panelClipping, switches on NmDisplay.GetRatio(), and ends in a default branch that takes panelClipping_3_2. Whatever comes out of the switch is written to the target panel. There are thus only four possible results, and every ratio the helper does not classify gets the 3:2 one.

That is reasonable for a fixed set of devices and weak for anything else. A screen at 16:10 lies between 3:2 and 5:3, so neither preset is right for it. A screen much wider than 16:9 is worse off: if GetRatio() reports something other than the four known values, it gets the 3:2 clipping, although the 16:9 preset is plainly the closer one. How GetRatio() rounds borderline screens is decided elsewhere, so for a given resolution I can only say which preset is probably picked.

The presets already hold enough information to do better. Each is a centre, a size and a softness authored for a known aspect, so the four together are samples along a line from 4:3 up to 16:9. Interpolating between the two samples around the real aspect gives a rectangle that follows the screen, and it needs no further authoring.

One alternative is to add more presets, for 16:10 and wider screens. That would probably need new NmDisplayRatio values, which belong to another file, and it only moves the gaps around. Another is to change the default branch to pick the nearest preset. That removes the worst mismatch but still jumps during a resize, and it alters what existing scenes get. Interpolation covers both the in-between and the very wide case.

It has to be opt-in. Scenes may have been tuned around the snapping, and some may have presets left at their initial values because their ratio was never targeted. Blending towards an unset preset, whose size is Vector2.one, would shrink the clip area to almost nothing. So I add a serialized blendPresets flag that defaults to false, and existing components keep the switch result. The switch itself stays as it is and simply becomes the body of GetPresetClipping, which returns the same object as before.

For the blended path I use the cached screenWidth and screenHeight. The header says a resize triggers a new application, and Update refreshes that cache before applying, so the values are current. I divide the longer side by the shorter one, because the presets are named by landscape ratios and a portrait screen should land on the same scale. Whether NmDisplay treats portrait the same way still has to be checked, but the flag keeps that question away from existing users.

Take 1280 by 800, with a 3:2 preset of size (480, 300) and a 5:3 preset of size (530, 300). Under the present code the panel is 480 wide if the ratio falls to the default branch, or 530 if the helper rounds it to 5:3. With blending on, the aspect is 1.6, which is 0.6 of the way from 1.5 to about 1.667, so the size becomes (510, 300) up to float rounding. Centre and softness move by the same fraction.

Now take 2400 by 1080, an aspect of about 2.22. If the helper does not recognise it, the present default branch hands it the 3:2 preset. With blending on, it passes every comparison and reaches the final return, which is the 16:9 preset unchanged. I hold the end presets and do not extrapolate, since nobody has authored values beyond them and a continued slope could produce absurd sizes. Likewise anything at or below 4:3, a square window included, gets the 4:3 preset.

The one arithmetic hazard is a zero-sized screen, where the division would give infinity or not-a-number. When the shorter side is not positive I return GetPresetClipping(), so the outcome there is what the component produces today. At an exact preset aspect such as 3:2 the fraction is 1 and the result equals that preset, give or take float rounding, so neighbouring segments meet without a step.

According to the header, the listener is also handed the PanelClipping object. In the blended segments that is a freshly created object and not one of the serialized presets. I create a new one on purpose: writing blended values into a preset would corrupt the designer's data, especially in a component that also runs in the editor. The class is private, so a listener probably cannot depend on its identity, and with the flag off it still receives the preset itself. The allocation happens only when clipping is applied, not every frame.

Two comments become wrong once this exists. The header says the values come from one preset chosen by the helper and that the chosen object is passed on, and the line above the clipSoftness assignment speaks of the preset value. Both have to mention blending. I also note at the flag that switching it in the inspector needs updateNow, since nothing compares the flag with its earlier value and only a resize or updateNow leads to a new application.

A test should pin the default first: with the flag off, each ratio still yields its own preset and an unknown one yields 3:2. With the flag on, it should check 1024 by 768 for the 4:3 preset, 1280 by 800 for the 0.6 blend of all three fields, 800 by 1280 for the same blend, and 2400 by 1080 for the 16:9 preset. It should also confirm that the serialized presets are unchanged after a blended pass. As the screen size is read from Unity, these are probably easiest to run by resizing the game view.

@@ -1,9 +1,11 @@
 /*
- * Writes a UIPanel's clip rectangle and softness from one of four serialized presets, chosen by
- * NmDisplay.GetRatio(), with the 3:2 preset as the fallback. Awake calls Update at once, and the
+ * Writes a UIPanel's clip rectangle and softness from four serialized presets. By default one is
+ * chosen by NmDisplay.GetRatio(), with the 3:2 preset as the fallback. With blendPresets set, the
+ * values are interpolated between the two presets around the screen's real aspect instead, and
+ * held at the 4:3 or 16:9 preset outside that range. Awake calls Update at once, and the
  * zeroed screen-size cache forces an application there. Later frames reapply only after a resize
  * or when updateNow is set, which Start does once and the inspector can also do. Each pass hands
- * the chosen PanelClipping object to eventListener, whether or not a panel is assigned.
+ * the chosen or blended PanelClipping object to eventListener, whether or not a panel is assigned.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,17 @@
 		public Vector2 center 		= Vector2.zero;
 		public Vector2 size 			= Vector2.one;
 		public Vector2 softness 	= Vector2.one;
+
+		// Returns a new object, so the serialized presets are never written to.
+		public static PanelClipping Blend( PanelClipping lower, PanelClipping upper, float t )
+		{
+			PanelClipping	blended = new PanelClipping();
+			blended.center = Vector2.Lerp( lower.center, upper.center, t );
+			blended.size = Vector2.Lerp( lower.size, upper.size, t );
+			blended.softness = Vector2.Lerp( lower.softness, upper.softness, t );
+			
+			return blended;
+		}//Blend
 	}//PanelClipping
 
 	#endregion
@@ -29,6 +42,17 @@
 
 	private int screenWidth = 0;
 	private int screenHeight = 0;
+
+	// Aspects (long side / short side) the presets are authored for, in ascending order.
+	private const float ASPECT_4_3  = 4f / 3f;
+	private const float ASPECT_3_2  = 3f / 2f;
+	private const float ASPECT_5_3  = 5f / 3f;
+	private const float ASPECT_16_9 = 16f / 9f;
+
+	// Follow the real aspect between the presets instead of snapping to one of them. All four
+	// presets must be filled in. After switching it in the inspector, set updateNow to apply it.
+	[SerializeField]
+	private bool						blendPresets		= false;
 	
 	[SerializeField]
 	private bool						updateNow			= false;
@@ -80,7 +104,7 @@
 		}//if
 	}//Update
 
-	private void UpdatePanelClipping()
+	private PanelClipping GetPresetClipping()
 	{
 		PanelClipping	panelClipping = null;
 		switch( NmDisplay.GetRatio() )
@@ -106,6 +130,42 @@
 			break;
 		}//switch
 		
+		return panelClipping;
+	}//GetPresetClipping
+
+	private PanelClipping GetBlendedClipping()
+	{
+		// Long side over short side, so portrait screens use the same scale as landscape ones.
+		float	longSide = Mathf.Max( screenWidth, screenHeight );
+		float	shortSide = Mathf.Min( screenWidth, screenHeight );
+		
+		if( shortSide <= 0f )
+			return GetPresetClipping();
+		
+		float	aspect = longSide / shortSide;
+		
+		if( aspect <= ASPECT_4_3 )
+			return panelClipping_4_3;
+		
+		if( aspect <= ASPECT_3_2 )
+			return PanelClipping.Blend( panelClipping_4_3, panelClipping_3_2,
+			                            Mathf.InverseLerp( ASPECT_4_3, ASPECT_3_2, aspect ) );
+		
+		if( aspect <= ASPECT_5_3 )
+			return PanelClipping.Blend( panelClipping_3_2, panelClipping_5_3,
+			                            Mathf.InverseLerp( ASPECT_3_2, ASPECT_5_3, aspect ) );
+		
+		if( aspect <= ASPECT_16_9 )
+			return PanelClipping.Blend( panelClipping_5_3, panelClipping_16_9,
+			                            Mathf.InverseLerp( ASPECT_5_3, ASPECT_16_9, aspect ) );
+		
+		return panelClipping_16_9;
+	}//GetBlendedClipping
+
+	private void UpdatePanelClipping()
+	{
+		PanelClipping	panelClipping = blendPresets ? GetBlendedClipping() : GetPresetClipping();
+		
 		if( target != null )
 		{
 			// clipRange holds center in x,y and width,height in z,w; as a Vector4 struct it is
@@ -119,7 +179,7 @@
 			
 			target.clipRange = clipRange;
 
-			// Replaces the panel's softness outright with the preset value.
+			// Replaces the panel's softness outright with the preset or blended value.
 			target.clipSoftness = panelClipping.softness;
 		}//if
 
